While a lightning stream is running, it should send its repeated report of 2 to its parent once for every tenth fixed frame. Today the number sent depends on the render rate. When frames are drawn faster than the fixed step, the same tenth frame is reported several times. When they are drawn slowly, some tenth frames are never reported. Make the count follow fixed time alone, with tenth frames that fall between two updates made up at the next one. A very long gap must not release a flood of overdue reports. The first-frame report and stopping stay as they are.

The repeated report sits at the end of Update, in the branch taken when the stream is not stopping. It asks AdvancedTime.Instance.GetFixedFrame() for the current fixed frame and calls m_Parent.EntityReached(2f) when that number divides by ten. The header describes this as a report of 2 on every tenth fixed frame, and the comment beside the call says it keeps telling the parent that the stream arrives. The test itself remembers nothing. It only asks whether this particular Update happens to see a multiple of ten.

That is the cause of the trouble, because Update runs once per rendered frame while the counter presumably advances once per physics step. The two rates are unrelated. Suppose rendering is about twice as fast as the fixed step and successive updates see 119, 120, 120 and 121. The present condition is true for both updates that see 120, so the parent gets 2 twice for one tenth frame. If the game is paused with the counter resting on 120 while Update keeps running, the report goes out on every drawn frame.

Slow rendering fails the other way. If successive updates see 118, 121 and 124, none of those numbers divides by ten, so frame 120 passes with no report at all. Whatever the parent does on each report, probably some effect on the thing being hit, therefore comes out stronger on a fast machine and weaker on a slow one. It should be the same for the same stretch of fixed time.

One way out is to move the check into FixedUpdate, where each step would be seen once. I prefer not to. The base class may already have its own FixedUpdate, which I would have to check, and the order of that call against the counter's own increment would also matter. The stopping branch and the report are alternatives in Update today, and keeping them together keeps the decision in one place. Remembering only the last frame reported would cure the duplicates but not the misses. So I keep the next fixed frame that is due, in m_NextReportFrame, and compare it with the current one.

The schedule has to start somewhere, and the block that sets m_ParentSent is the natural place, since the header ties the first report to the first frame. There I round the current frame up to a multiple of ReportInterval. A stream starting on 120 gets 120 as its first due frame and still reports 2 in that same update, just as the present condition does. A stream starting on 123 gets 130, so it does not claim a tenth frame that passed before it existed.

After that, ReportPassedFrames sends a report while the due frame is not later than the current one, moving the due frame on by ten each time. For 119, 120, 120, 121 with 120 due, the first update that sees 120 sends one report and moves the due frame to 130, and the second sends nothing. For 118, 121, 124 with 120 due, the update at 121 sends the report that is lost today and the one at 124 stays quiet. If a single update jumps from 118 to 131, it sends two, for 120 and 130.

Catching up needs a limit. If the object is inactive for a while and then resumes, the counter may have moved on by hundreds of frames, and paying all of that back at once would hit the parent with a burst. I cap one update at five reports through MaxReportsPerUpdate and drop whatever is older, setting the due frame to the next multiple of ten after the current one. With 120 due and the counter at 500, five reports go out and the next is due at 510. Five reports cover fifty fixed frames, well beyond what Unity's default maximum timestep lets through in one ordinary slow frame.

Two details need care. EntityReached may lead the parent to stop the stream, so the loop checks m_Stoping before every report, and the due frame moves on before the call rather than after it. I hold the frame number in a long, which accepts an int counter without a cast. I also rely on the counter never running backwards during a stream's life; that is probably so, but it should be checked in AdvancedTime, because a restarted counter would leave the due frame far ahead.

A test should feed chosen fixed frame numbers to successive updates and count the reports of 2. It should cover a repeated tenth frame, a skipped one, a jump over two, a start exactly on a tenth frame, a start just after one, and a gap long enough to reach the cap. It should also have the parent stop the stream from inside a report and confirm that no further report follows. The header comment has to change too, since it should now say that missed tenth frames are made up and how far. The stopping branch, which destroys the stream at once, stays as it is.

@@ -1,13 +1,21 @@
 /*
  * Stream variant that stays in place and spans the whole curve. Each frame it lays m_Transforms
  * from start to end, scrolls the line textures, and pins the out and in objects to the stream
- * ends. While running it reports 1 to the parent on its first frame and 2 on every tenth fixed
- * frame. Stopping destroys it and both end objects at once.
+ * ends. While running it reports 1 to the parent on its first frame and 2 once for every tenth
+ * fixed frame, whatever the render rate. Tenth frames that fall between two updates are made up
+ * by the later one, at most MaxReportsPerUpdate at a time; older ones are dropped. Stopping
+ * destroys it and both end objects at once.
  */
 using UnityEngine;
 
 public class LightningStreamEntity : HermiteSpriteStreamEntity
 {
+	// A repeated report is due on every fixed frame that is a multiple of this.
+	protected const int ReportInterval = 10;
+
+	// Upper limit for catching up, so a long gap does not end in a burst of reports.
+	protected const int MaxReportsPerUpdate = 5;
+
 	[SerializeField]
 	protected Transform[] m_Transforms;
 
@@ -15,6 +23,10 @@
 	protected LineRenderer[] m_Renderer;
 
 	protected float m_Offset;
+
+	// Earliest fixed frame whose report is still to be sent. Set on the first frame and always a
+	// multiple of ReportInterval from then on.
+	protected long m_NextReportFrame;
 
 	protected override void Update()
 	{
@@ -39,6 +51,10 @@
 			{
 				m_InObject.SetActive(true);
 			}
+			// Round up, so a stream that starts right on a tenth frame still reports for it, and
+			// one that starts later does not report for a frame before its time.
+			long startFrame = AdvancedTime.Instance.GetFixedFrame();
+			m_NextReportFrame = (startFrame + ReportInterval - 1) / ReportInterval * ReportInterval;
 			m_ParentSent = true;
 		}
 		if (m_Stoping)
@@ -73,11 +89,30 @@
 			Object.Destroy(m_InObject);
 			Object.Destroy(base.gameObject);
 		}
-		else if (AdvancedTime.Instance.GetFixedFrame() % 10 == 0)
+		else
 		{
-			// This repeated report keeps telling the parent the stream arrives for as long as it
-			// is drawn.
+			ReportPassedFrames();
+		}
+	}
+
+	// This repeated report keeps telling the parent the stream arrives for as long as it is drawn.
+	// Update can see the same fixed frame twice or skip some, so the reports follow
+	// m_NextReportFrame and not the frame number seen by a single Update.
+	protected void ReportPassedFrames()
+	{
+		long frame = AdvancedTime.Instance.GetFixedFrame();
+		int sent = 0;
+		// The parent may stop the stream in answer to a report, so check again before each one.
+		while (!m_Stoping && sent < MaxReportsPerUpdate && m_NextReportFrame <= frame)
+		{
+			m_NextReportFrame += ReportInterval;
+			sent++;
 			m_Parent.EntityReached(2f);
+		}
+		if (m_NextReportFrame <= frame)
+		{
+			// Too far behind: drop the rest and go on with the next tenth frame.
+			m_NextReportFrame = (frame / ReportInterval + 1) * ReportInterval;
 		}
 	}
 }
